The sign-in tests cover failure only partly. When sign-in fails because the service is down, the tests check just the error text, not that the Login page stays up with its controls usable again. Signing in with Enter is only tried with good credentials, so nothing checks that a wrong password or a stopped service reached through Enter shows the error and unlocks the form. Nothing checks that a correct sign-in still works right after a failed one. The Enter key and the failure checks should work the same way in every test that uses them.

The class has three tests that share an AppFixture and run one after another. The first stops the service and signs in, and checks only that `tblkErrorMessage` reads "Error: Unable to login". The third signs in with a wrong password and checks four things: the page is still `Login`, the error text is shown, `tbUsername`, `pbPassword` and `btnLogin` are enabled, and `tblkUsername` has opacity 1. The second test signs in twice. The second time it builds a `KeyRoutedEventArgs` through its non-public constructor and calls the private `pbPassword_KeyDown` on the `Login` instance through reflection. That code sits inline in a lambda passed to `Ui.SignIn`.

This leaves gaps. The service-down failure is checked less closely than the wrong-password failure. The page type and the controls are never checked there, although that is the path where a network or service error most likely goes through a different catch than a rejected password. The Enter path only ever runs with credentials that succeed. So a key handler that forgets to re-enable the controls, or that swallows the error, would pass every test. And no test shows that the form can be used for a real sign-in after a failure. The opacity and enabled checks only say the controls look usable, not that they work.

The fix rests on two small private helpers inside the test class. One runs the full set of failure checks. The other presses Enter in the password box. I lift the four checks from the third test into `AssertSignInFailed`, word for word, and keep the comment about usable state with them. The third test then calls it, so it checks exactly what it checked before. The first test calls it in place of its lone error-text assertion. So the service-down case now also needs the page to be `Login` and the controls to be usable again, which sharpens it without loosening anything.

I also move the reflection code for Enter into `PressEnter`. I keep its comments about the non-public constructor and the private handler. The second test passes `login => PressEnter(login)`. It could pass a bare method group, but I keep the lambda. I do not know the exact delegate type `Ui.SignIn` takes for its callback. The current lambda only hands `login` to `MethodInfo.Invoke`, which takes an object. So `PressEnter` takes an `object` parameter, and that compiles whatever static type the callback gives it.

With those helpers, three new tests are short. The first signs in as bob with the password "wrong" through Enter and calls `AssertSignInFailed`. Today that path has no check at all. After the change it must leave the page on `Login` with the error text, the controls enabled, and the label at opacity 1.

The second new test repeats the service-down case through Enter. It copies the shape of the first test: a good sign-in first, so calls from earlier tests can finish before `app.StopService()`. Then it signs in with Enter inside try. Then it calls `app.StartService()` in finally, so later tests still have a service when an assertion throws. This one matters because the key handler may start the sign-in through a different route than the button click. A stopped service is where a missing catch would show.

The third new test signs in as bob with "wrong", checks the failure with the helper, then signs in as bob with "bob2". It asserts `MainPage` and a `Globals.currentLogin.col_DisplayName` of "Bob". The second test already asserts that display name for that user, so the expected value comes from the file and is not a guess. I use bob and not alice here because alice's display name does not appear in this file.

Concrete cases. Under the present lines, a service-down sign-in that shows the right text but leaves `btnLogin` disabled passes the first test. Under the new lines the same run fails in the `Assert.True` inside `AssertSignInFailed`. A wrong password entered with Enter is never tried today. After the change, `Ui.SignIn("bob", "wrong", login => PressEnter(login))` must end on `Login` with "Error: Unable to login" shown. The second test behaves as before. It still reaches `MainPage`, sees "Bob", and checks with `Assert.Same` that `Globals.MenuItemRecords` is the same object.

Edge cases are ordering and shared state. All tests in the "App" collection run one at a time, and Globals carries over between them. `Ui.SignIn` probably moves back to the Login page before it fills the fields, because the third test already signs in from wherever the second test left off. So the new tests can start from `MainPage` as well. The new service-down test must restart the service even on failure, which the finally block does. `PressEnter` still runs inside the callback that `Ui.SignIn` runs, probably on the UI thread as today, so `Ui.Find` works there unchanged. No imports change: `Activator`, `BindingFlags`, `KeyRoutedEventArgs`, `VirtualKey` and the control types are all used already.

Last, the header comment says of Enter only that a second sign-in with it keeps the menu object. I extend it to name the new checks: failures through the button or Enter leave the form usable, and a correct sign-in still works afterwards. No names other files may rely on change. The test class, its constructor and the three existing test methods keep their names, and the fixture calls are used exactly as before.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the Login page through the Ui helpers and an AppFixture that holds the
  * running app and its service. They check the start page, the error shown when sign-in fails, and
  * that signing in reaches MainPage. They also check that a second sign-in, made with Enter, keeps
- * the same menu object in Globals.
+ * the same menu object in Globals, that a failed sign-in made with the button or with Enter leaves
+ * the Login controls usable, and that a correct sign-in still succeeds after a failed one.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,33 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Checks that the last sign-in left the app on Login with the error shown.
+        /// </summary>
+        static async Task AssertSignInFailed()
+        {
+            Assert.IsType<Login>(await Ui.Run(() => Ui.Page));
+            Assert.Equal("Error: Unable to login", await Ui.Run(() => Ui.Find<TextBlock>("tblkErrorMessage").Text));
+            // After a failure, every input, the button and the username label's opacity must be
+            // back to their usable state.
+            Assert.True(await Ui.Run(() => Ui.Find<TextBox>("tbUsername").IsEnabled && Ui.Find<PasswordBox>("pbPassword").IsEnabled
+                && Ui.Find<Button>("btnLogin").IsEnabled && Ui.Find<TextBlock>("tblkUsername").Opacity == 1));
+        }
+
+        /// <summary>
+        /// Presses Enter in the password box of the Login instance that Ui.SignIn passes to its callback.
+        /// </summary>
+        static void PressEnter(object login)
+        {
+            PasswordBox password = Ui.Find<PasswordBox>("pbPassword");
+            // The event args are built through a non-public constructor, with the password box
+            // as source and Enter as the key.
+            KeyRoutedEventArgs enter = (KeyRoutedEventArgs)Activator.CreateInstance(typeof(KeyRoutedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new object[] { password, VirtualKey.Enter, VirtualKeyModifiers.None, null, null }, null);
+            // The key handler is private, so reflection calls it on the Login instance.
+            typeof(Login).GetMethod("pbPassword_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { password, enter });
+        }
+
         [Fact]
         public async Task StartShowsLoginAndSignInWithoutServiceFails()
         {
@@ -38,7 +66,7 @@
             try
             {
                 await Ui.SignIn("alice", "alice1");
-                Assert.Equal("Error: Unable to login", await Ui.Run(() => Ui.Find<TextBlock>("tblkErrorMessage").Text));
+                await AssertSignInFailed();
             }
             finally
             {
@@ -59,32 +87,51 @@
             object menu = Globals.MenuItemRecords;
 
             // Enter in the password box signs in as the button does
-            await Ui.SignIn("bob", "bob2", login =>
-            {
-                PasswordBox password = Ui.Find<PasswordBox>("pbPassword");
-                // The event args are built through a non-public constructor, with the password box
-                // as source and Enter as the key.
-                KeyRoutedEventArgs enter = (KeyRoutedEventArgs)Activator.CreateInstance(typeof(KeyRoutedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new object[] { password, VirtualKey.Enter, VirtualKeyModifiers.None, null, null }, null);
-                // The key handler is private, so reflection calls it on the Login instance that
-                // Ui.SignIn passes to this callback.
-                typeof(Login).GetMethod("pbPassword_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { password, enter });
-            });
+            await Ui.SignIn("bob", "bob2", login => PressEnter(login));
             Assert.IsType<MainPage>(await Ui.Run(() => Ui.Page));
             Assert.Equal("Bob", Globals.currentLogin.col_DisplayName);
             Assert.Same(menu, Globals.MenuItemRecords);
         }
 
         [Fact]
+        public async Task FailedSignInWithEnterShowsTheErrorAndEnablesTheControlsAgain()
+        {
+            await Ui.SignIn("bob", "wrong", login => PressEnter(login));
+            await AssertSignInFailed();
+        }
+
+        [Fact]
+        public async Task SignInWithEnterWithoutServiceFails()
+        {
+            // A sign-in first lets the calls of earlier tests end before the service stops
+            await Ui.SignIn("bob", "bob2");
+            app.StopService();
+            try
+            {
+                await Ui.SignIn("bob", "bob2", login => PressEnter(login));
+                await AssertSignInFailed();
+            }
+            finally
+            {
+                app.StartService();
+            }
+        }
+
+        [Fact]
+        public async Task SignInSucceedsAfterAFailedSignIn()
+        {
+            await Ui.SignIn("bob", "wrong");
+            await AssertSignInFailed();
+            await Ui.SignIn("bob", "bob2");
+            Assert.IsType<MainPage>(await Ui.Run(() => Ui.Page));
+            Assert.Equal("Bob", Globals.currentLogin.col_DisplayName);
+        }
+
+        [Fact]
         public async Task FailedSignInShowsTheErrorAndEnablesTheControlsAgain()
         {
             await Ui.SignIn("alice", "wrong");
-            Assert.IsType<Login>(await Ui.Run(() => Ui.Page));
-            Assert.Equal("Error: Unable to login", await Ui.Run(() => Ui.Find<TextBlock>("tblkErrorMessage").Text));
-            // After a failure, every input, the button and the username label's opacity must be
-            // back to their usable state.
-            Assert.True(await Ui.Run(() => Ui.Find<TextBox>("tbUsername").IsEnabled && Ui.Find<PasswordBox>("pbPassword").IsEnabled
-                && Ui.Find<Button>("btnLogin").IsEnabled && Ui.Find<TextBlock>("tblkUsername").Opacity == 1));
+            await AssertSignInFailed();
         }
     }
 }
